The combination chart preference dialog copes badly with stored preferences that its controls cannot show. A bar width, line width or marker size outside the range offered makes the dialog throw while it is being built, so the user cannot even open it to correct the value. A series type or label orientation matching neither button is silently replaced by Line or Vertical on validation, though nobody chose that. The dialog should open with the nearest value it can offer, and leave such stored settings alone unless the user actually changes them.

The dialog moves values in two directions: UpdateUi copies the preferences into the controls, and Save copies the controls back when validation fires. Both assume that every stored value has an exact counterpart among the controls. For three numbers and two enumerations that is not guaranteed, and each direction fails in its own way when it does not hold.

On the way in, the failure is loud. The constructor gives the bar width track bar a range of 0 to 100, the line width control 1 to 10 and the marker size track bar 1 to 100, and then UpdateUi assigns the stored numbers directly. The constructor's own comment says that an out-of-range Value throws. Setting the ranges first solves the problem of the control defaults, but does nothing for a stored number outside the dialog's own limits.

Take a stored bar width of 250. Today barWidthTrackBar.Value is assigned 250 against a maximum of 100, which throws, and because UpdateUi runs inside the constructor no dialog comes into existence. PreferenceDialog creates this control with a plain constructor call in a return statement, so the exception probably ends the attempt to show the page altogether. The user then has no way to repair the setting from the place meant for it.

On the way out, the failure is quiet. Save writes Bar if the bar button is checked and Line otherwise, and Horizontal if that button is checked and Vertical otherwise. The comment above those lines admits that the fallback also applies when neither button is checked. A stored series type that is neither Bar nor Line therefore becomes Line the first time the control is validated, even if the user only came to toggle the legend.

I do not know how an odd value would get into the preferences; whether the preference class restricts what it accepts still has to be checked. Another part of the program with wider limits, or a value saved under different rules, are probable sources. The dialog does not need to know the source, though. It only has to avoid failing on the value or destroying it.

For display, I limit each stored number to the range of its control before assigning it. A bar width of 250 shows as 100, a line width of 0 shows as 1, and a marker size of 60 shows as 60 just as it does now. Widening the control ranges to fit whatever is stored would also avoid the exception, but it would let the user pick values the dialog deliberately does not offer, and the slider would change its scale from one opening to the next.

Limiting alone would only swap the loud failure for a quiet one. With the slider sitting at 100 for a stored 250, an ordinary Save would write 100 and lose the 250 without anyone having touched the slider. So Save has to tell a value the user chose from a value the dialog merely substituted, and keep the stored number in the second case.

The obvious way to do that is to remember in fields what UpdateUi last put into the controls. I decide against it because Validated can fire more than once while the dialog lives. Suppose the stored width is 250 and the remembered one 100. The user moves to 50, which is saved, and later moves back to 100. A comparison with the remembered 100 would then say that nothing changed and leave 50 in place, which is wrong unless the remembered value is refreshed after every save.

Comparing with the preferences as they stand avoids that state entirely. The question in Save becomes whether the control still shows what the currently stored number looks like once limited. With 250 stored and 100 on the slider, it does, so 250 is kept. With 50 on the slider it does not, so 50 is written. From then on 50 is the stored value, and moving back to 100 differs from it, so 100 is written as expected.

For numbers already in range, this changes nothing. Limiting 60 to 0 to 100 gives 60; if the slider still says 60, the stored 60 is written back, and if it says 75, then 75 is written. I keep the assignments unconditional rather than skipping them when nothing changed, so the preference setters are still called on every save as they are today. The line width keeps its cast, so a fractional entry is truncated before the comparison, exactly as it is truncated now.

There is one limitation I accept. If 250 is stored and the user drags the slider away and back to 100 before validation, Save sees the same position as before and keeps 250. Detecting that would need change events on three controls and a way to ignore changes made by UpdateUi, which is a lot of machinery for a rare gesture. Settling on any other value, or validating in between, replaces the stored number properly.

For the two enumerations no comparison is needed, because the buttons already carry the information. UpdateUi checks a button only if the stored value equals it, so a state with neither checked means that the stored value has no button and none has been chosen. Save can test both buttons in turn and write only when one is checked. With Bar, Line, Horizontal or Vertical checked, the result is what it is now; only the empty state stops being turned into Line or Vertical.

The limits now matter in three places: setting up the controls, filling them, and deciding what to keep. Literal numbers repeated across those places would drift, and a mismatch between the range set in the constructor and the one used for limiting would bring the exception back. I therefore give the limits names in one spot with the values they have today. The description at the top of the file also says that Save simply copies everything back, which would no longer be accurate, so it has to be reworded.

A test should build the dialog with a bar width of 250, a line width of 0 and a marker size of 500, and check that construction succeeds with 100, 1 and 100 displayed. Validating untouched should leave the stored numbers as they were, and moving one control should change only its own setting. The sequence 250, 50, 100 with validation after each move should end at 100. An unknown series type and orientation should survive validation, and ordinary values should round-trip. Values on the limits themselves, such as 0 and 100 for the bar width, deserve a case too.

@@ -1,8 +1,9 @@
 /*
  * Edits a CombinationChartPreferences object through a user control. The public constructor sets
- * the control ranges and then calls UpdateUi to copy the stored values into the controls. Save
- * copies them back when the Validated event fires. Reset restores the defaults and refreshes the
- * controls.
+ * the control ranges and then calls UpdateUi to copy the stored values into the controls, showing
+ * the nearest available value for a number outside its range. Save copies them back when the
+ * Validated event fires, but keeps a stored value that the controls cannot show until the user
+ * picks another one. Reset restores the defaults and refreshes the controls.
  */
 namespace Elteno.Dxp.Forms.Application.UserPreferences
 {
@@ -22,6 +23,17 @@
     [DoNotUseOutsideAssembly]
     internal partial class CombinationChartPreferenceDialog : UserControl, IPreferenceDialog
     {
+        // The ranges offered by the controls. A stored value may lie outside them, so UpdateUi and
+        // Save must use the same limits as the controls themselves.
+        private const int MinimumBarWidth = 0;
+        private const int MaximumBarWidth = 100;
+
+        private const int MinimumLineWidth = 1;
+        private const int MaximumLineWidth = 10;
+
+        private const int MinimumLineMarkerSize = 1;
+        private const int MaximumLineMarkerSize = 100;
+
         /// <summary>
         /// Assigned once by the public constructor, after a null check.
         /// </summary>
@@ -41,12 +53,12 @@
             // The ranges must be set before UpdateUi, because track bars default to 0 to 10 and
             // NumericUpDown to 0 to 100, and an out-of-range Value throws. For example, a stored
             // bar width of 60 would fail under the track bar's default maximum.
-            this.barWidthTrackBar.SetRange(0, 100);
+            this.barWidthTrackBar.SetRange(MinimumBarWidth, MaximumBarWidth);
 
-            this.lineWidthControl.Minimum = 1;
-            this.lineWidthControl.Maximum = 10;
+            this.lineWidthControl.Minimum = MinimumLineWidth;
+            this.lineWidthControl.Maximum = MaximumLineWidth;
 
-            this.lineMarkerSizeTrackBar.SetRange(1, 100);
+            this.lineMarkerSizeTrackBar.SetRange(MinimumLineMarkerSize, MaximumLineMarkerSize);
 
             this.UpdateUi();
         }
@@ -92,16 +104,18 @@
 
             this.defaultTitleTextBox.Text = this.preferences.DefaultTitle;
 
-            this.barWidthTrackBar.Value = this.preferences.BarWidth;
+            // Numbers are limited to the range of their control, because an out-of-range Value
+            // throws. Save recognizes a limited number and keeps the stored one.
+            this.barWidthTrackBar.Value = LimitToRange(this.preferences.BarWidth, MinimumBarWidth, MaximumBarWidth);
 
             // The orientation buttons sit in labelOrientationPanel, which keeps them a separate
             // group from the series-type buttons.
             this.horizontalLabelOrientation.Checked = (this.preferences.LabelOrientation == LabelOrientation.Horizontal);
             this.verticalLabelOrientation.Checked = (this.preferences.LabelOrientation == LabelOrientation.Vertical);
 
-            this.lineWidthControl.Value = this.preferences.LineWidth;
+            this.lineWidthControl.Value = LimitToRange(this.preferences.LineWidth, MinimumLineWidth, MaximumLineWidth);
             this.showLineMarkersCheckBox.Checked = this.preferences.ShowLineMarkers;
-            this.lineMarkerSizeTrackBar.Value = this.preferences.LineMarkerSize;
+            this.lineMarkerSizeTrackBar.Value = LimitToRange(this.preferences.LineMarkerSize, MinimumLineMarkerSize, MaximumLineMarkerSize);
             this.breakLinesOnEmptyCheckBox.Checked = this.preferences.BreakLinesOnEmptyValues;
 
             this.useSeparateColorForMarkedItems.Checked = this.preferences.UseSeparateColorForMarkedItems;
@@ -111,23 +125,61 @@
         {
             this.preferences.LegendVisible = this.legendVisibleCheckBox.Checked;
 
-            // When neither button is checked, the series type falls back to Line, and the
-            // orientation likewise falls back to Vertical.
-            this.preferences.DefaultSeriesType = this.seriesTypeBarRadioButton.Checked ? CombinationChartSeriesType.Bar : CombinationChartSeriesType.Line;
+            // When neither button is checked, the stored series type has no button and the user
+            // has not picked one, so it is kept. The same goes for the orientation below.
+            if (this.seriesTypeBarRadioButton.Checked)
+            {
+                this.preferences.DefaultSeriesType = CombinationChartSeriesType.Bar;
+            }
+            else if (this.seriesTypeLineRadioButton.Checked)
+            {
+                this.preferences.DefaultSeriesType = CombinationChartSeriesType.Line;
+            }
+
             this.preferences.DefaultTitle = this.defaultTitleTextBox.Text;
 
-            this.preferences.BarWidth = this.barWidthTrackBar.Value;
+            this.preferences.BarWidth = KeepUnlessChanged(this.preferences.BarWidth, this.barWidthTrackBar.Value, MinimumBarWidth, MaximumBarWidth);
 
-            this.preferences.LabelOrientation = this.horizontalLabelOrientation.Checked ? LabelOrientation.Horizontal : LabelOrientation.Vertical;
+            if (this.horizontalLabelOrientation.Checked)
+            {
+                this.preferences.LabelOrientation = LabelOrientation.Horizontal;
+            }
+            else if (this.verticalLabelOrientation.Checked)
+            {
+                this.preferences.LabelOrientation = LabelOrientation.Vertical;
+            }
 
             // The cast truncates the control's decimal value, which is limited to 1 to 10 by the
             // constructor.
-            this.preferences.LineWidth = (int)this.lineWidthControl.Value;
+            this.preferences.LineWidth = KeepUnlessChanged(this.preferences.LineWidth, (int)this.lineWidthControl.Value, MinimumLineWidth, MaximumLineWidth);
             this.preferences.ShowLineMarkers = showLineMarkersCheckBox.Checked;
-            this.preferences.LineMarkerSize = this.lineMarkerSizeTrackBar.Value;
+            this.preferences.LineMarkerSize = KeepUnlessChanged(this.preferences.LineMarkerSize, this.lineMarkerSizeTrackBar.Value, MinimumLineMarkerSize, MaximumLineMarkerSize);
             this.preferences.BreakLinesOnEmptyValues = this.breakLinesOnEmptyCheckBox.Checked;
 
             this.preferences.UseSeparateColorForMarkedItems = useSeparateColorForMarkedItems.Checked;
+        }
+
+        /// <summary>
+        /// Returns the value itself, or the nearest limit if the value is out of range.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
+        /// <summary>
+        /// Returns the number to save for a control with the given range.
+        /// </summary>
+        private static int KeepUnlessChanged(int stored, int shown, int minimum, int maximum)
+        {
+            // The control still shows what UpdateUi makes of the stored number, so the stored
+            // number is kept even if it is out of range.
+            if (shown == LimitToRange(stored, minimum, maximum))
+            {
+                return stored;
+            }
+
+            return shown;
         }
 
         private void CombinationChartPreferenceDialog_Validated(object sender, System.EventArgs e)
